When the tree-value condition uses a custom key, the author cannot say what kind of value that key holds. It is handled as a Fix64 number unless the unrelated popup property happens to be one of the boolean ones, and it can never be handled as an integer or as the size of a stored target list. Let authors choose the custom key's kind: boolean, integer, number or list length. The editor should offer only the target field that is actually compared. Nodes that make no choice must evaluate exactly as they do today.

The kind of value this condition compares is settled by three properties, IsBool, IsInt and IsFloat. IsBool looks only at Key and is true for TraverseCountDone, ChildWaitCount and IsSkillGuard. IsInt requires that no custom key is set, and IsFloat is simply IsCustom. So once CustomKey is filled in, the integer route is closed, and the boolean route opens only if Key, which no longer names the entry being read, happens to be one of those three names.

The summary on DoArray admits this: a custom key paired with a boolean Key is read as a boolean, and any other custom key as Fix64. That works as a trick, but nobody would guess it from the editor. An author who wants a custom flag has to pick an unrelated property such as IsSkillGuard to get the right read, and an author who wants a custom counter has no setting at all that leads to QueryInt.

Take a custom key "Enraged" holding a boolean, with Key left empty. Today IsBool is false, IsInt is false because IsCustom is true, and IsFloat is true, so the flag goes down the number route and Value is never consulted. With the kind set to "Bool", IsBool is true whatever Key says, the entry goes through QueryBoolean, and the result comes from CheckBoolValue against Value. The author no longer has to borrow another property's name.

The list case is similar. The integer branch already knows one stored list: for CacheTargetsCount it queries the LongArray under "CacheTargets" and uses its Count, with the value staying 0 when no such array comes back. A tree that keeps its own list under "MarkedTargets" with 4 ids cannot be measured that way now, since the custom key ends up on the number route. With "ArrayCount" chosen, the condition passes 4 to CheckIntValue along with IntValue, and passes 0 if the list is absent.

I store the choice as a string field, CustomType, with a Popup, in the same form as Key. An enum would read a little better in code, but the file already relies on popup strings for this sort of selection, and I would have to check how an enum declared in this assembly is serialized before trusting it. A string also gives a natural unset state. I do not hide the field when there is no custom key, because that would mean stacking Conditional on top of Popup, and whether the two drawers cooperate still has to be checked. The comment on the field says it only applies with a custom key.

Another route would be to infer the kind from whatever is stored under the key. I prefer not to: a missing entry has no kind, so the condition would behave differently before and after the first write, and the editor could not know which target field to present. An explicit setting is available at design time, which is when the author needs it.

Compatibility rests on the empty choice. Nodes saved without this field should come back with either the empty initializer or null, and HasCustomType treats both as unset. In that state IsBool falls back to the same three names, now held in IsBoolKey, and IsInt keeps its old meaning of no custom key and no boolean Key. A custom key beside IsSkillGuard is therefore still boolean, and a custom key beside LoopCount is still a number. If someone picks a kind but leaves CustomKey empty, HasCustomType is false and the choice has no effect.

IsFloat does change in one unset case. At present it equals IsCustom, so with a custom key and a boolean Key both IsBool and IsFloat are true, and the editor probably presents two targets although only one counts. DoArray tries the boolean branch before the others, so the number target is dead there. Making IsFloat exclude the other two kinds removes that misleading field without altering the outcome, because the branch it guards is not reached in that combination anyway. It also means an unrecognised kind string falls back to a number, which is the usual default for custom keys.

In DoArray the list length gets its own branch ahead of the integer one. IsInt has to be true for it as well, since the integer target is the one the editor should offer, so the order matters: if IsInt were tested first, the key would reach the switch and the default case would call QueryInt on an entry that holds an array. IsBool is false whenever ArrayCount is chosen, so the earlier boolean test does not get in the way.

Counting the array is now needed in two places, so I move it into a small QueryArrayCount helper and let the CacheTargetsCount case use it. That case gives the same value as before: the array's Count, or 0 when the query yields nothing. One thing to confirm is how Query reacts when the entry exists but is not a LongArray; the pattern test handles a null result, but if Query itself throws on a mismatched type, a wrongly chosen kind will surface as that exception. That seems acceptable for a configuration mistake.

A custom key with the integer kind goes through the existing switch, so special names there keep their special meaning. Typing CacheTargetsCount as an integer custom key gives the cached list's length, just as picking it in the popup does. I think that is the least surprising result, because the same name then means the same thing in both fields. The header comment and the DoArray summary both describe the old rule, so they have to be rewritten along with the behaviour.

Tests should pin the unset state first: a custom key with an empty Key, with LoopCount and with IsSkillGuard must resolve to number, number and boolean. Then each explicit kind should override a conflicting Key, for instance "Int" beside IsSkillGuard leading to an integer read. For lists, one stored array of 4 ids and one missing array cover both exits of the helper. A last check is that for every combination exactly one of IsBool, IsInt and IsFloat is true, since that is what keeps the editor and the evaluation in agreement.

@@ -2,7 +2,9 @@
  * Condition that reads a named value from behaviour-tree data and compares it with a configured
  * target. The key comes from the popup or, when set, from a custom key, and the data comes from
  * the node's own tree, its main tree or the root tree. Key decides whether the value is handled as
- * a boolean, an integer or a Fix64 number, and the editor shows the matching target field.
+ * a boolean or an integer. A custom key can state its own type instead: a boolean, an integer, a
+ * Fix64 number or the length of a stored LongArray. A custom key without a type is a boolean when
+ * Key is a boolean key and a Fix64 number otherwise. The editor shows the matching target field.
  */
 using System;
 using ETModel;
@@ -25,6 +27,13 @@
         [SerializeField, Conditional("IsCustom"), CustomLabel("自定义键")]
         public System.String CustomKey = "";
 
+        // 自定义键的类型, 仅在填写自定义键时生效, 默认则沿用属性的判断规则
+        [SerializeField, Popup(new System.String[]{ "", "Bool", "Int", "Float", "ArrayCount"}
+            , 
+            new System.String[]{"默认", "布尔", "整数", "定点数", "数组长度"})
+            , CustomLabel("自定义键类型")]
+        public System.String CustomType = "";
+
         // 目标值
         [SerializeField, Conditional("IsBool", BoolTest.ShowIfTrue), CustomLabel("目标值")]
         public System.Boolean Value;
@@ -43,20 +52,29 @@
 
         // 是否自定义Key
         public System.Boolean IsCustom => !string.IsNullOrEmpty(CustomKey);
+        // 是否指定了自定义Key的类型
+        public System.Boolean HasCustomType => IsCustom && !string.IsNullOrEmpty(CustomType);
+        // 是否取自定义Key对应数组的长度
+        public System.Boolean IsCustomArrayCount => HasCustomType && CustomType == "ArrayCount";
+        // 属性本身是否bool
+        public System.Boolean IsBoolKey => Key == "TraverseCountDone" || Key == "ChildWaitCount" || Key == "IsSkillGuard";
         // 是否bool
-        public System.Boolean IsBool => Key == "TraverseCountDone" || Key == "ChildWaitCount" || Key == "IsSkillGuard";
-        // 是否int
-        public System.Boolean IsInt => !IsCustom && !IsBool;
+        public System.Boolean IsBool => HasCustomType ? CustomType == "Bool" : IsBoolKey;
+        // 是否int, 数组长度也使用Int目标值
+        public System.Boolean IsInt => HasCustomType
+            ? CustomType == "Int" || IsCustomArrayCount
+            : !IsCustom && !IsBoolKey;
         // 是否float
-        public System.Boolean IsFloat => IsCustom;
+        public System.Boolean IsFloat => IsCustom && !IsBool && !IsInt;
 
         protected override bool GetShowSelf => false;
         public override bool IsArray => true;
 
         /// <summary>
-        /// CustomKey replaces Key for the lookup, but IsBool still tests Key. So a custom key
-        /// paired with a boolean Key is read as a boolean, and any other custom key is read as
-        /// Fix64. An empty lookup key fails.
+        /// CustomKey replaces Key for the lookup, and CustomType says how its value is read.
+        /// When CustomType is empty, IsBool still tests Key. So an untyped custom key paired
+        /// with a boolean Key is read as a boolean, and any other untyped custom key is read as
+        /// Fix64. CustomType is ignored without a custom key. An empty lookup key fails.
         /// </summary>
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
@@ -91,6 +109,12 @@
                     value = treeData.QueryBoolean(queryKey);
                 result = CheckBoolValue(value, Value);
             }
+            else if (IsCustomArrayCount)
+            {
+                // IsInt is true here as well, so this has to be tested before the plain integers.
+                int count = QueryArrayCount(treeData, queryKey);
+                result = CheckIntValue(count, IntValue);
+            }
             else if (IsInt)
             {
                 int value = 0;
@@ -103,8 +127,7 @@
                         value = runtimeTree.GetTargetsNum();
                         break;
                     case "CacheTargetsCount":
-                        if (treeData.Query<LongArray>("CacheTargets") is LongArray array)
-                            value = array.Count;
+                        value = QueryArrayCount(treeData, "CacheTargets");
                         break;
                     default:
                         value = treeData.QueryInt(queryKey);
@@ -122,6 +145,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of the LongArray stored under the key, or 0 when none is stored.
+        /// </summary>
+        private static int QueryArrayCount(DData data, string arrayKey)
+        {
+            if (data.Query<LongArray>(arrayKey) is LongArray array)
+                return array.Count;
+
+            return 0;
+        }
+
 
     }
 }
